The descriptions of the predefined capabilities are translated only once, when the class is first used. Whatever language applies at that moment stays for the life of the process, so if the language is set or switched later, these texts remain in the old one while the rest of the interface moves on. Reading the description of a predefined capability should give the text for the language in force at the time of reading, so the translation has to happen then rather than at first use. A description that somebody assigns explicitly must still come back exactly as assigned, and the English source texts must stay as they are.

Every predefined capability is a static field whose object initializer calls Localizer.Localize<Capability> and stores the resulting string in Description. Static field initializers run once per process, so each text is translated exactly once, at a moment nobody chooses on purpose: whenever some code first touches the class. Description is a plain auto-property, so from then on every reader gets that one stored string.

That is harmless only if the language is settled before the first touch and never changes afterwards. Nothing in this class guarantees either. If a start-up routine looks at Capability.ListFiles before the user's language preference has been applied, all twenty descriptions are fixed in the default language together, because they are all initialized together. I am assuming that Localize answers for the language current at the time of the call, which is probably so given its name and its shape, but it should be checked before relying on the result.

Take ListFiles as an example, with English current at first use and German selected afterwards. At present Description holds "Get a list of all files on a remote server or in a specific remote directory." from initialization, and a read after the switch returns that same English string. With the lookup moved to the read, the first read still returns the English text, and the read after the switch calls Localize again with the same source text and returns the German translation if there is one.

The fix is therefore to have the predefined instances hold the means of producing the text instead of the text itself. I give the class a private Func<string> field, _localizeDescription, and let each initializer assign a lambda that makes the same Localize call as before. The Description getter runs that function when it is present. The lambdas capture nothing, and the private field can be set from the object initializers because they sit inside the class, so the fields keep their names, their modifiers and their codes.

A shorter alternative would be to store the untranslated English string and have the getter pass it to Localize. I prefer the lambdas because they leave each literal directly inside its Localize<Capability> call. Tools that gather translatable texts often look for precisely that pattern, and a variable passed from a single getter would hide all twenty texts from them. Whether this project uses such a tool I would have to check, but keeping the literals where they are costs nothing.

Another route would be to refresh all the instances when the language changes. That needs a notification to subscribe to, and nothing in these lines suggests that one exists. It would also leave the texts wrong until the refresh ran. Looking the text up on read has no such window, and the price is one lookup per read, which should be negligible for short descriptions shown in a user interface.

Description also has a public setter, and that contract has to survive. Code that builds its own Capability and assigns "My text" reads "My text" today and must continue to do so, without any translation attempt. The setter therefore stores the value in _description and clears the function. The same holds for a predefined instance whose description is overwritten, including with null: the assigned value wins, just as it does with the auto-property. An instance whose description was never set has neither a function nor a text, so it still yields null.

The getter copies the function into a local before testing it, so a concurrent assignment cannot turn it into null between the test and the call. The setter writes the text before clearing the function for the same reason. One shift in timing is worth knowing: if Localize ever throws, the failure now surfaces at the read of that one description and no longer during initialization of the whole class. Description takes no part in equality, so a text that varies by language does not disturb any comparison of capabilities.

On the calling side, I know that CapabilityListItem stores the capability it is given, and that the reference data setup window hands back the Capability of the selected item. Both work with the object itself, so they carry on unchanged. If the list item also copies the description into a string of its own, that copy would still be frozen at the time of copying, which is worth a look. A list already on screen will probably not repaint by itself either, since the class raises no change notification; it shows the new language once the description is read again.

A test should read a predefined description under one language, switch, read it again and expect the second translation, using a text that is known to be translated. It should also pin down that an assigned description comes back verbatim after a switch, on a fresh instance and on one that had a localized text, and that assigning null gives null. Because the predefined instances are shared, a test that assigns to one of them would affect the others, so that case needs isolating. The opening comment, which says that localization happens when the static fields are initialized, has to be corrected as well.

@@ -2,8 +2,9 @@
  * Pairs a KnownCapability code with a localized description and publishes a fixed set of
  * predefined instances as static fields. Equality, hashing and the == and != operators all go by
  * CapabilityCode alone. So any Capability built with a given code compares equal to the matching
- * static field, whatever its Description holds. Each description is passed through
- * Localizer.Localize<Capability> when the static fields are initialized.
+ * static field, whatever its Description holds. The static fields hold no finished text: each
+ * description is passed through Localizer.Localize<Capability> whenever it is read, so it
+ * follows a language that is set or changed after this class was first used.
  */
 namespace Renmerix.DataDrivers.Capabilities
 {
@@ -30,62 +31,62 @@
 		/// unequal, because only their codes are compared.
 		/// </summary>
 		public static Capability UploadFile = new Capability()
-			{CapabilityCode = KnownCapability.UploadFile, Description = Localizer.Localize<Capability>("Upload files to the remote location (directory or server).")};
+			{CapabilityCode = KnownCapability.UploadFile, _localizeDescription = () => Localizer.Localize<Capability>("Upload files to the remote location (directory or server).")};
 
 		public static Capability UploadFileViaStream = new Capability()
-			{CapabilityCode = KnownCapability.UploadFileViaStream, Description = Localizer.Localize<Capability>("Upload files to the remote location (directory or server).")};
+			{CapabilityCode = KnownCapability.UploadFileViaStream, _localizeDescription = () => Localizer.Localize<Capability>("Upload files to the remote location (directory or server).")};
 		public static Capability DownloadFile = new Capability()
-			{CapabilityCode = KnownCapability.DownloadFiles, Description = Localizer.Localize<Capability>("Download files from a remote location (directory or server).")};
+			{CapabilityCode = KnownCapability.DownloadFiles, _localizeDescription = () => Localizer.Localize<Capability>("Download files from a remote location (directory or server).")};
 
 		public static Capability DownloadFilesViaStream = new Capability()
-			{CapabilityCode = KnownCapability.DownloadFilesViaStream, Description = Localizer.Localize<Capability>("Download files from a remote location (directory or server).")};
+			{CapabilityCode = KnownCapability.DownloadFilesViaStream, _localizeDescription = () => Localizer.Localize<Capability>("Download files from a remote location (directory or server).")};
 
 		public static readonly Capability ListFiles = new Capability()
-			{CapabilityCode = KnownCapability.ListFiles, Description = Localizer.Localize<Capability>("Get a list of all files on a remote server or in a specific remote directory.")};
+			{CapabilityCode = KnownCapability.ListFiles, _localizeDescription = () => Localizer.Localize<Capability>("Get a list of all files on a remote server or in a specific remote directory.")};
 
 		public static readonly Capability DeleteFile = new Capability()
-			{CapabilityCode = KnownCapability.DeleteFile, Description = Localizer.Localize<Capability>("Delete (remove) files from a remote location (directory or server).")};
+			{CapabilityCode = KnownCapability.DeleteFile, _localizeDescription = () => Localizer.Localize<Capability>("Delete (remove) files from a remote location (directory or server).")};
 
 		public static readonly Capability DeleteFolder = new Capability()
-			{CapabilityCode = KnownCapability.DeleteFolder, Description = Localizer.Localize<Capability>("Delete (remove) the specified folder")};
+			{CapabilityCode = KnownCapability.DeleteFolder, _localizeDescription = () => Localizer.Localize<Capability>("Delete (remove) the specified folder")};
 
 		public static readonly Capability RenameFolder = new Capability()
-			{CapabilityCode = KnownCapability.RenameFolder, Description = Localizer.Localize<Capability>("Rename a folder on a remote location.")};
+			{CapabilityCode = KnownCapability.RenameFolder, _localizeDescription = () => Localizer.Localize<Capability>("Rename a folder on a remote location.")};
 
 		public static readonly Capability CheckIsRemoteFolderExists = new Capability()
-			{CapabilityCode = KnownCapability.CheckIsRemoteFolderExists, Description = Localizer.Localize<Capability>("Check if a folder exists on a remote location.")};
+			{CapabilityCode = KnownCapability.CheckIsRemoteFolderExists, _localizeDescription = () => Localizer.Localize<Capability>("Check if a folder exists on a remote location.")};
 
 		public static readonly Capability CheckIsRemoteFileExists = new Capability()
-			{CapabilityCode = KnownCapability.CheckIsRemoteFileExists, Description = Localizer.Localize<Capability>("Check if a file exists on a remote location.")};
+			{CapabilityCode = KnownCapability.CheckIsRemoteFileExists, _localizeDescription = () => Localizer.Localize<Capability>("Check if a file exists on a remote location.")};
 
 		public static readonly Capability CreateFolder = new Capability()
-			{CapabilityCode = KnownCapability.CreateFolder, Description = Localizer.Localize<Capability>("Create a new folder on a remote location.")};
+			{CapabilityCode = KnownCapability.CreateFolder, _localizeDescription = () => Localizer.Localize<Capability>("Create a new folder on a remote location.")};
 		public static readonly Capability ListFilesAndFolders = new Capability()
-			{CapabilityCode = KnownCapability.ListFilesAndFolders, Description = Localizer.Localize<Capability>("Get a list of all files and folders in a remote path.")};
+			{CapabilityCode = KnownCapability.ListFilesAndFolders, _localizeDescription = () => Localizer.Localize<Capability>("Get a list of all files and folders in a remote path.")};
 		public static readonly Capability RenameFile = new Capability()
-			{CapabilityCode = KnownCapability.RenameFile, Description = Localizer.Localize<Capability>("Rename the specified file on a remote location.")};
+			{CapabilityCode = KnownCapability.RenameFile, _localizeDescription = () => Localizer.Localize<Capability>("Rename the specified file on a remote location.")};
 
 
 		public static readonly Capability CanBeOpenedInExplorer = new Capability()
-			{CapabilityCode = KnownCapability.CanBeOpenedInExplorer, Description = Localizer.Localize<Capability>("Can this be opened in a file explorer window.")};
+			{CapabilityCode = KnownCapability.CanBeOpenedInExplorer, _localizeDescription = () => Localizer.Localize<Capability>("Can this be opened in a file explorer window.")};
 
 		public static readonly Capability CanNavigateDirectoryStructure = new Capability()
-			{CapabilityCode = KnownCapability.CanNavigateDirectoryStructure, Description = Localizer.Localize<Capability>("Can this have a directory structure to navigate.")};
+			{CapabilityCode = KnownCapability.CanNavigateDirectoryStructure, _localizeDescription = () => Localizer.Localize<Capability>("Can this have a directory structure to navigate.")};
 
 		public static readonly Capability ZipFiles = new Capability()
-			{CapabilityCode = KnownCapability.ZipFiles, Description = Localizer.Localize<Capability>("Zip the referenced file on a remote location.")};
+			{CapabilityCode = KnownCapability.ZipFiles, _localizeDescription = () => Localizer.Localize<Capability>("Zip the referenced file on a remote location.")};
 
 		public static readonly Capability ZipFolder = new Capability()
-			{CapabilityCode = KnownCapability.ZipFolder, Description = Localizer.Localize<Capability>("Zip the referenced folder on a remote location.")};
+			{CapabilityCode = KnownCapability.ZipFolder, _localizeDescription = () => Localizer.Localize<Capability>("Zip the referenced folder on a remote location.")};
 
 		public static readonly Capability UnzipFile = new Capability()
-			{CapabilityCode = KnownCapability.UnzipFile, Description = Localizer.Localize<Capability>("Unzip the referenced file on a remote location.")};
+			{CapabilityCode = KnownCapability.UnzipFile, _localizeDescription = () => Localizer.Localize<Capability>("Unzip the referenced file on a remote location.")};
 
 		public static readonly Capability CopyFolderMatching = new Capability()
-			{CapabilityCode = KnownCapability.CopyFolderMatching, Description = Localizer.Localize<Capability>("Copy a folder and its files matching a wildcard on a remote location.")};
+			{CapabilityCode = KnownCapability.CopyFolderMatching, _localizeDescription = () => Localizer.Localize<Capability>("Copy a folder and its files matching a wildcard on a remote location.")};
 
 		public static readonly Capability CopyListOfFilesMatching = new Capability()
-			{CapabilityCode = KnownCapability.CopyListOfFilesMatching, Description = Localizer.Localize<Capability>("Copy a list of files matching a wildcard path to a target path.")};
+			{CapabilityCode = KnownCapability.CopyListOfFilesMatching, _localizeDescription = () => Localizer.Localize<Capability>("Copy a list of files matching a wildcard path to a target path.")};
 
 		/// <summary>
 		/// The sole input to Equals and GetHashCode.
@@ -94,9 +95,29 @@
 
 		/// <summary>
 		/// Takes no part in equality, so two instances with the same code but different text are
-		/// equal.
+		/// equal. A predefined instance localizes its text on every read until a value is assigned;
+		/// an assigned value is returned as it is.
 		/// </summary>
-		public string Description { get; set; }
+		public string Description
+		{
+			get
+			{
+				var localize = _localizeDescription;
+				return localize != null ? localize() : _description;
+			}
+			set
+			{
+				_description = value;
+				_localizeDescription = null;
+			}
+		}
+
+		private string _description;
+
+		/// <summary>
+		/// Set by the predefined instances only; null once Description has been assigned.
+		/// </summary>
+		private Func<string> _localizeDescription;
 
 		/// <summary>
 		/// A null argument yields false and the same reference yields true without comparing.
